The boggy uterus action states the same facts several times over. It keeps its own set of modes alongside the matching library set and translates one into the other on writing. The top bar level of 6 also appears separately as a field, as the last entry of a percentage table and as a bound in the write path. Anyone who changes a mode or the scale has to find every copy. Each fact should be stated once, while every scenario string keeps producing exactly the same labor state and tone percentage responses as today.

The class holds a private ModeEnum with Fill, Empty and Hold, and writeToUnifiedFormat does little with it except map each member to the member of BoggyUterusEnum with the same name. All three cases of the switch call Enumerations.BoggyUterusEnumToString and assign the result to r.NewValue; only the argument differs. The private enum therefore carries no information of its own, and the switch exists mainly to undo the split it creates.

The bar scale has a similar problem. The field maximum is 6, the table pressure2PercentMap ends at key 6, and the write path checks bar < 7. These are three spellings of one limit. If somebody raised maximum alone, a bar of 7 would fail the check and silently lose its tone percentage, and if the check were raised as well, the table lookup would throw for a missing key. Nothing in the code ties the three together.

For the mode, I store BoggyUterusEnum directly. The file already uses its Fill, Hold and Empty members, and already passes them to BoggyUterusEnumToString, so this needs nothing new from the library. UnPackAttributes keeps the same keys: "1" for Fill, "0" for Empty, "2" for Hold. The field must still start explicitly at BoggyUterusEnum.Hold, because an unrecognised key leaves the mode alone and I don't want to depend on whichever member happens to have the value zero. With that in place the switch collapses to a single assignment, followed by the one thing that really is special to Fill.

For the percentage, the table's own comment says it is about bar*100/6 rounded, so I compute that from maximum. A shorter option would be to keep the table and turn it into an array, but the scale would still be written out by hand next to the limit. I use integer arithmetic, adding half of maximum before dividing, which gives rounding to nearest without floating point or a cast. The results for levels 0 to 6 are 0, 17, 33, 50, 67, 83 and 100, the same as the table entries. Making maximum a constant lets the helper be static and says plainly that the limit is not per-instance state.

Take the attributes "1;4". Today the mode becomes ModeEnum.Fill, the switch writes the Fill text, bar 4 passes both bounds, and the table gives 67. Afterwards the mode is BoggyUterusEnum.Fill, the same text is written, and (400 + 3) / 6 gives 67 in whole numbers. For "1;5" the table says 83, and 503 / 6 also gives 83. In both versions an int goes to Unified.toUnifiedString, so the way the value is formatted does not change either.

The upper check can go because bar is documented as always kept within 0..maximum by UnPackAttributes, and the field is private. The lower check has to stay: "1;0" must write only the Fill state, with no tone percentage response, and the existing comment about that remains with the condition. The condition also needs the mode, since a string such as "0;4" stores a bar that must not lead to a tone response in Empty mode. The labor state is still assigned before the second response is requested, so the responses are created in the same order.

Little else has to move. The import of System.Collections.Generic serves the dictionary, so it goes along with the table. The enum, the table and the fields are all private, so no caller can depend on them. The scenario editor creates this action through its parameterless constructor, which I leave alone, and the signatures of UnPackAttributes and writeToUnifiedFormat stay as they are.

A test should pin down the outputs rather than the helper. Fill with every bar from 1 to 6 should give the six percentages above, and Fill with 0 should give a labor state alone. Empty and Hold with a non-zero bar should also give a labor state alone, and an unknown key on a fresh instance should give Hold. Those cases cover both the rounding and the combined condition, the two spots where a slip could creep in.

@@ -6,23 +6,21 @@
  */
 using Zalrevel.ScenarioFileLib;
 using static Zalrevel.ScenarioFileLib.Enumerations;
-using System.Collections.Generic;
 
 namespace SimMan
 {
     class BoggyUterusAction : ScenarioElement
     {
-        private enum ModeEnum { Fill, Empty, Hold }
         /// <summary>
         /// Bar level, always kept within 0..maximum by UnPackAttributes; it only matters in Fill
         /// mode.
         /// </summary>
         private int bar = 0;
-        private int maximum = 6;
+        private const int maximum = 6;
         /// <summary>
         /// Hold is the default and stays set when the key is anything other than "0", "1" or "2".
         /// </summary>
-        private ModeEnum mode = ModeEnum.Hold;
+        private BoggyUterusEnum mode = BoggyUterusEnum.Hold;
 
         public BoggyUterusAction()
         {
@@ -39,18 +37,14 @@
         }
 
         /// <summary>
-        /// Turns a bar level into a percentage, about bar*100/6 rounded; for example 3 gives 50 and
-        /// 5 gives 83.
+        /// Turns a bar level into a percentage of maximum, rounded to the nearest whole number; for
+        /// example 3 gives 50 and 5 gives 83.
         /// </summary>
-        private Dictionary<int, int> pressure2PercentMap = new Dictionary<int, int>() {
-        { 0, 0 },
-        { 1, 17 },
-        { 2, 33 },
-        { 3, 50 },
-        { 4, 67 },
-        { 5, 83 },
-        { 6, 100 }
-    };
+        private static int barToPercent(int level)
+        {
+            // Adding half the divisor makes the integer division round to nearest.
+            return (level * 100 + maximum / 2) / maximum;
+        }
 
         public override void UnPackAttributes(string attributes)
         {
@@ -61,11 +55,11 @@
             string[] parameters = attributes.Split(new char[] { ';' }, 2);
             string key = parameters[0].Trim();
             if (key.Equals("1"))
-                mode = ModeEnum.Fill;
+                mode = BoggyUterusEnum.Fill;
             else if (key.Equals("0"))
-                mode = ModeEnum.Empty;
+                mode = BoggyUterusEnum.Empty;
             else if (key.Equals("2"))
-                mode = ModeEnum.Hold;
+                mode = BoggyUterusEnum.Hold;
             if (parameters.Length == 2)
             {
                 // int.Parse throws on text that is not a whole number. Numbers out of range are
@@ -87,20 +81,14 @@
             SingleValueResponseType r = Unified.getSingleValueResponse(responseGroup);
             r.Id = Unified.toUnifiedResponseId(AllResponsesEnum.MKeywordStateRTLabor);
 
-            switch (mode)
-            {
-                case ModeEnum.Fill:
-                    r.NewValue = Enumerations.BoggyUterusEnumToString(BoggyUterusEnum.Fill);
-                    // With bar 0 only the Fill state is written, and no tone percentage response
-                    // is added.
-                    if (bar > 0 && bar < 7) {
-                        SingleValueResponseType p = Unified.getSingleValueResponse(responseGroup);
-                        p.Id = Unified.toUnifiedResponseId(AllResponsesEnum.MKeywordTocoUterusTonePercentage);
-                        p.NewValue = Unified.toUnifiedString(pressure2PercentMap[bar]);
-                    }
-                    break;
-                case ModeEnum.Hold: r.NewValue = Enumerations.BoggyUterusEnumToString(BoggyUterusEnum.Hold); break;
-                case ModeEnum.Empty: r.NewValue = Enumerations.BoggyUterusEnumToString(BoggyUterusEnum.Empty); break;
+            r.NewValue = Enumerations.BoggyUterusEnumToString(mode);
+
+            // With bar 0 only the Fill state is written, and no tone percentage response
+            // is added.
+            if (mode == BoggyUterusEnum.Fill && bar > 0) {
+                SingleValueResponseType p = Unified.getSingleValueResponse(responseGroup);
+                p.Id = Unified.toUnifiedResponseId(AllResponsesEnum.MKeywordTocoUterusTonePercentage);
+                p.NewValue = Unified.toUnifiedString(barToPercent(bar));
             }
         }
     }
